Today the tray icon gives no way to fetch the project list from Innsikt on demand, and no hint when background syncing fails. The menu only offers search, settings, an update restart and exit. The tooltip always just says "Oppdragsmappe", even when the list may be stale. A user who suspects a missing project has to open the settings window to force a sync.

Wanted:
- The tray menu offers a sync-now action that reports success or failure with a notification.
- Clicking a failure notification leads somewhere useful.
- The tooltip shows when the last sync failed.
- Clicking an update notification still restarts as before.

Syncing with Innsikt happens in three ways today. The timer calls `SyncAsync()` every ten minutes, and once right away in `Start`. The search window calls `SignInAsync`. The settings window forces an interactive sync with `SyncAsync(force: true, interactive: true)`. `SyncAsync` catches the expected network, API, cancellation, MSAL and IO exceptions and stores them in `LastSyncError`, or clears that property on success. Nothing in the tray reflects that state. The tray is created with `Tooltip = "Oppdragsmappe"` and never changes. `BuildMenu` has no sync entry. So the tray, which is the app's only permanent presence, says nothing about whether the list behind the hotkeys is current.

The notification plumbing has a trap in it. `Start` wires `tray.NotificationClicked` straight to `Updates.RestartAndApply()`. That is right only because the "Ny versjon" message is the only notification ever shown. If I send a "sync failed" balloon through the same `tray.Notify`, clicking it would restart the app. That would be a nasty surprise, and silent data loss for nothing.

So the click action has to travel with the notification. I will keep a private `Action` field that holds what the current balloon's click should do. `NotificationClicked` invokes it if it is set. A small private `Notify(title, text, onClick)` helper sets the field and then calls `tray.Notify`. The update handler passes `() => this.Updates.RestartAndApply()` as its click action, so its text and its effect stay exactly as they are. I prefer this to a second event or a flag meaning "the last balloon was an update". A flag would need its own branching in the click handler, and it would not carry over to a third kind of message.

The menu entry calls a new private method that runs `SyncAsync(force: true, interactive: true)`, the same combination the settings window's sync button uses. Forcing makes sense because the user is asking for fresh data now. Interactive means a user whose token has lapsed gets the sign-in dialog instead of a silent MSAL failure. The dialog is owned by the search window's handle, through the delegate given to `AuthService` in the constructor.

After the await, the method looks at `LastSyncError`:
- If it is null, the balloon says the list is updated, with no click action.
- Otherwise the balloon shows the exception's `Message`, and clicking it opens a `SettingsWindow`. That window is where sign-in, sign-out and retry already live.

I will not touch `SyncAsync`'s contract. It would be tempting to put a "sync already running" guard inside it, but the settings window awaits it and expects a real forced sync. A guard that returns early would quietly turn that button into a no-op whenever the timer happened to be mid-sync. Instead the guard belongs only to the tray path. A `bool` marks a tray-started sync as running, and a second tray click returns at once.

The same flag drives the menu item. `BuildMenu` is handed to `TrayIcon` as a delegate and already checks `Updates.ReadyVersion` when it builds, so it is probably rebuilt each time the menu opens. While a tray sync runs, the item therefore reads "Synkroniserer …" and is disabled. To support that, `AddItem` gets an optional `enabled` parameter, defaulting to true, which sets `IsEnabled` on the `MenuItem`. The existing calls do not change.

The item only appears when `Auth.IsConfigured` is true. The search window already treats an unconfigured auth as its own state with its own message. Offering a sync that can only fail would just produce an error balloon on every click.

The tooltip update goes at the end of `SyncAsync`, after the try/catch. That way it covers every path that records a result: timer, search window, settings window and tray. I pull the plain text into a constant used by the constructor and by that line, so the two cannot drift apart. When `LastSyncError` is null the tooltip is the constant; otherwise the constant followed by " – synk mot Innsikt feilet". That stays well inside the short length Windows allows for tray tooltips. If an exception outside the caught set escapes, the tooltip keeps its previous value. That matches how `LastSyncError` behaves in that case.

Two example cases show the difference:
- Wi-Fi drops and the timer's sync throws `HttpRequestException`. Today `LastSyncError` is set and the tooltip still reads "Oppdragsmappe". Afterwards it reads "Oppdragsmappe – synk mot Innsikt feilet".
- The user then picks "Synkroniser med Innsikt nå" while still offline. Today there is no such item. Afterwards, once the sync fails, a balloon titled "Synk mot Innsikt feilet" appears with the exception message. Clicking it opens the settings window rather than restarting the app. When the network comes back and the user syncs again, the tooltip returns to "Oppdragsmappe" and the balloon says the list is updated.

One edge concerns overwritten actions. If an update balloon is shown and a sync balloon follows before it is clicked, the stored action is replaced. Clicking then follows the newer message. That matches what the user sees, since only one balloon is visible at a time. The restart stays reachable through the menu's "Start på nytt og oppdater" while `ReadyVersion` is set.

Another edge is overlap with the timer. A timer tick can run its own unforced sync at the same moment as the tray one. `LastSyncError` then reflects whichever finished last, and the balloon text follows that. I accept this; the consequence is at worst a slightly stale message, never a wrong action.

The tray handler is an async lambda converted to `Action`, which makes it async void, the same as `OnTimer`. An unexpected exception behaves there as it already does for the timer. The flag is reset in a `finally`, so the item cannot get stuck disabled.

What a test should pin down:
- A notification raised through the update path still restarts on click.
- A sync-failure notification opens settings and never restarts.
- A success notification does nothing on click.
- A second tray sync while one is running returns without calling `SyncAsync`.
- The tooltip switches between the two texts according to `LastSyncError` after each sync.

@@ -32,6 +32,10 @@
   /// </summary>
   private const uint ModNoRepeat = 0x4000;
   private static readonly TimeSpan IdleBeforeUpdate = TimeSpan.FromMinutes(30);
+  /// <summary>
+  /// The tray tooltip when the last sync went through. A failed sync appends a short warning.
+  /// </summary>
+  private const string TrayTooltip = "Oppdragsmappe";
 
   private readonly DeploymentSettings deployment = DeploymentSettings.Load();
   private readonly Dictionary<ProjectKind, HotkeyGesture> hotkeys = [];
@@ -43,6 +47,16 @@
   private readonly HwndSource hotkeyWindow = new(new HwndSourceParameters("OpenProject.V2.Hotkeys") { ParentWindow = -3 });
   private readonly SearchWindow search;
   private readonly TrayIcon tray;
+  /// <summary>
+  /// What a click on the current tray notification does. Each notification sets it, so a sync
+  /// message never triggers the update restart.
+  /// </summary>
+  private Action notificationClick;
+  /// <summary>
+  /// True while a sync started from the tray menu runs. It disables the menu item and stops a
+  /// second click from starting another one.
+  /// </summary>
+  private bool traySyncRunning;
 
   public AppController() {
     this.Settings = UserSettings.Load();
@@ -55,7 +69,7 @@
     this.Updates = new UpdateService(this.deployment.UpdateFeedUrl);
     // Created after Catalog, because the SearchWindow constructor subscribes to Catalog.Changed.
     this.search = new SearchWindow(this);
-    this.tray = new TrayIcon(this.BuildMenu) { Tooltip = "Oppdragsmappe" };
+    this.tray = new TrayIcon(this.BuildMenu) { Tooltip = TrayTooltip };
   }
 
   public UserSettings Settings { get; }
@@ -72,9 +86,12 @@
     this.hotkeyWindow.AddHook(this.OnMessage);
     // A tray click reopens on the tab that was used last.
     this.tray.LeftClick += (_, _) => this.search.ShowFor(this.search.Kind, 0, null, null);
-    this.tray.NotificationClicked += (_, _) => this.Updates.RestartAndApply();
-    this.Updates.UpdateReady += (_, _) => this.tray.Notify(
-      "Ny versjon av Oppdragsmappe", $"Versjon {this.Updates.ReadyVersion} er klar. Klikk her for å starte på nytt og oppdatere.");
+    // Each notification carries its own click action. The update message restarts the app; a
+    // sync message does something else or nothing.
+    this.tray.NotificationClicked += (_, _) => this.notificationClick?.Invoke();
+    this.Updates.UpdateReady += (_, _) => this.Notify(
+      "Ny versjon av Oppdragsmappe", $"Versjon {this.Updates.ReadyVersion} er klar. Klikk her for å starte på nytt og oppdatere.",
+      () => this.Updates.RestartAndApply());
     WindowsIntegration.Apply(this.Settings, this.HotkeyText(ProjectKind.Project));
 
     string error = null;
@@ -169,9 +186,41 @@
     catch (Exception ex) when (ex is HttpRequestException or InnsiktApiException or TaskCanceledException or MsalException or IOException) {
       this.LastSyncError = ex;
     }
+    // The tooltip shows that the list may be stale, whichever path ran the sync.
+    this.tray.Tooltip = this.LastSyncError == null ? TrayTooltip : $"{TrayTooltip} – synk mot Innsikt feilet";
   }
 
   public Task SignInAsync() => this.SyncAsync(interactive: true);
+
+  /// <summary>Synk startet fra tray-menyen; sier fra med en melding ved klokken når den er ferdig.</summary>
+  private async Task SyncFromTrayAsync() {
+    // Only tray-started syncs are guarded here. The timer and the settings window still call
+    // SyncAsync directly, as before.
+    if (this.traySyncRunning) {
+      return;
+    }
+    this.traySyncRunning = true;
+    try {
+      // Same as the settings window's sync button: fetch everything, and let the user sign in if
+      // the token has lapsed.
+      await this.SyncAsync(force: true, interactive: true);
+    }
+    finally {
+      this.traySyncRunning = false;
+    }
+    if (this.LastSyncError == null) {
+      this.Notify("Synk fullført", "Oppdragslisten er oppdatert fra Innsikt.", null);
+    }
+    else {
+      // Clicking the failure message opens the settings, where the user can sign in or try again.
+      this.Notify("Synk mot Innsikt feilet", this.LastSyncError.Message, () => new SettingsWindow(this).Show());
+    }
+  }
+
+  private void Notify(string title, string text, Action onClick) {
+    this.notificationClick = onClick;
+    this.tray.Notify(title, text);
+  }
 
   private async void OnTimer(object sender, EventArgs e) {
     // Applying restarts the app, so it is only done silently once a version is ready and the user
@@ -225,6 +274,11 @@
     AddItem(menu, $"Søk i oppdrag ({this.HotkeyText(ProjectKind.Project)})", () => this.search.ShowFor(ProjectKind.Project, 0, null, null));
     AddItem(menu, $"Søk i tilbud ({this.HotkeyText(ProjectKind.Offer)})", () => this.search.ShowFor(ProjectKind.Offer, 0, null, null));
     AddItem(menu, "Innstillinger", () => new SettingsWindow(this).Show());
+    // Without a configured sign-in every sync would fail, so the item is left out.
+    if (this.Auth.IsConfigured) {
+      AddItem(menu, this.traySyncRunning ? "Synkroniserer …" : "Synkroniser med Innsikt nå",
+        async () => await this.SyncFromTrayAsync(), enabled: !this.traySyncRunning);
+    }
     if (this.Updates.ReadyVersion != null) {
       AddItem(menu, "Start på nytt og oppdater", () => this.Updates.RestartAndApply());
     }
@@ -237,8 +291,8 @@
     return menu;
   }
 
-  private static void AddItem(ContextMenu menu, string header, Action action) {
-    MenuItem item = new() { Header = header };
+  private static void AddItem(ContextMenu menu, string header, Action action, bool enabled = true) {
+    MenuItem item = new() { Header = header, IsEnabled = enabled };
     item.Click += (_, _) => action();
     menu.Items.Add(item);
   }
